The tax-inclusive split does not always add up: for some gross amounts the net from ExcludeTax plus the tax from TaxAmount comes out one cent short of the gross. Each half is rounded on its own. The tax should be whatever remains of the gross after the rounded net, so that invoices balance.

ExcludeTax divides the gross by 1 + kdv/100 and rounds that net to two decimals. TaxAmount repeats the same division, subtracts the unrounded net from the gross, and only rounds that difference. The two values are rounded independently, so they need not sum to the gross. The clearest case is when the unrounded net sits exactly on a half cent. Math.Round on the widened double rounds half to even, and both halves then go the same way. For "0.25","100" the divisor is 2 and the net is exactly 0.125. ExcludeTax returns 0.12. TaxAmount computes 0.25 − 0.125 = 0.125 and also returns 0.12, so the two add up to 0.24. "2.25","100" behaves the same way: 1.12 and 1.12 against a gross of 2.25. With ordinary rates such as 18 the float quotient rarely lands on an exact midpoint, but it still can.

I don't want to change the rounding mode here. That would shift every other function's results and does not address the real problem, which is two independent roundings. Instead, the tax should be derived from the same rounded net that ExcludeTax returns. To guarantee the two can never drift apart, I am moving the net computation into one private helper that both methods call. It does the same float division and the same Math.Round(…, 2), so ExcludeTax's results stay as they are, and the existing half-to-even comment moves with it. TaxAmount then subtracts that rounded net from the gross and rounds the small float residue away.

With the change, "0.25","100" gives a net of 0.12 and a tax of round(0.25 − 0.12) = 0.13. "2.25","100" gives 1.12 and 1.13. "118","18" still gives 100 and 18, and the example in the comment stays true, so I only extend it to state the new guarantee. The catch blocks are untouched, so unparsable input still yields 0. A zero kdv gives a divisor of 1 and a tax of 0 for a two-decimal gross, as before.

A test should pin down that for gross amounts with at most two decimals, ExcludeTax plus TaxAmount equals the gross to the cent. The midpoint cases above should be included, along with a few ordinary rates. It should also check that ExcludeTax returns exactly what it returned before.

@@ -18,9 +18,7 @@
             matrah1 = Convert.ToSingle(urunadet);
             matrah2 = Convert.ToSingle(kdv);
             matrah2 = Convert.ToSingle(1 + (Convert.ToSingle(kdv) / 100));
-            matrah1 /= matrah2;
-            // Math.Round rounds the widened double half to even.
-            matrah1 = Convert.ToSingle(Math.Round(matrah1, 2));
+            matrah1 = RoundedNet(matrah1, matrah2);
             return matrah1;
         }
         catch (Exception)
@@ -30,6 +28,16 @@
             return 0;
         }
         
+    }
+
+    /// <summary>
+    /// Net part of gross for a divisor of 1 + kdv / 100, rounded to two decimals. ExcludeTax
+    /// and TaxAmount share it so that net plus tax gives back the gross.
+    /// </summary>
+    private static float RoundedNet(float gross, float divisor)
+    {
+        // Math.Round rounds the widened double half to even.
+        return Convert.ToSingle(Math.Round(gross / divisor, 2));
     }
 
     public static float TaxAmount(string urunadet, string kdv)
@@ -42,8 +50,9 @@
             matrah1 = Convert.ToSingle(urunadet);
             matrah2 = Convert.ToSingle(kdv);
             matrah2 = Convert.ToSingle(1 + (Convert.ToSingle(matrah2) / 100));
-            matrah3 = matrah1 / matrah2;
-            // The tax share of a gross amount: "118","18" gives 118 - 100 = 18.
+            matrah3 = RoundedNet(matrah1, matrah2);
+            // The tax share of a gross amount is what remains after the rounded net, so it adds
+            // up with ExcludeTax to the gross: "118","18" gives 118 - 100 = 18.
             matrah3 = matrah1 - matrah3;
             return Convert.ToSingle(Math.Round(matrah3, 2));
         }
